The device snapshot is collected silently. When a player sends in a log, nothing in it says what hardware or screen the game saw, and a value the platform could not supply is stored as zero or blank without any hint. We want the collected details written to the log once, when the snapshot is built, plus a warning that names any value that came back zero or empty. The snapshot's contents must stay as they are.

The Instance getter fills the shared object field by field on its first read and then returns it, and at no point does it say anything. The snapshot is the one place where all these hardware details are together, yet the values only matter to whoever reads the object afterwards. The emitter puts it under "system" in its JSON, so the server side gets the details, but someone holding only a player log cannot tell which graphics device or resolution was in play.

The second gap is quieter. A platform that cannot supply a value typically hands back zero or an empty string, and the getter copies that as if it were a real reading. Take a device that returns 0 for graphics memory. Today GraphicsMemorySize is simply 0 and nobody is told. With the new code the same 0 is stored, and a warning reads "[SystemInfoData] Not reported by this device: GraphicsMemorySize". For a healthy 1920 by 1080 screen, ScreenResolution is "1920x1080" today with no trace in the log. Afterwards it is still "1920x1080", and the information line ends with "screen 1920x1080".

I put the call at the end of the block that builds the snapshot, straight after ScreenResolution is set. There every field is filled, and the block runs only when the object is first created, so later reads of Instance log nothing further. Logging from the emitter instead would tie the message to sending, and would probably repeat it whenever the data goes out again. The position also matters for re-entrancy: if a log handler itself reads Instance, the static field is already assigned, so it gets the finished object back and does not start a second build.

I gather the missing names into one list and write one warning, because a headless run could lack several graphics values at once and ten separate warnings would bury the point. Numbers count as missing at zero or below, strings when null or empty. ScreenResolution is joined text, so its check goes back to the width and height from Screen, and the frequency check likewise uses the number from SystemInfo. GraphicsMultiThreaded is left out of the warning because false is a legitimate answer; it still appears in the information line.

The snapshot must not change shape, since it is serialised as a whole. I therefore add no public fields: the message prefix is a private constant and the new method is private and static, which the JSON helper probably ignores, though that is worth confirming. I also considered replacing bad values with a text such as "unknown", but that would alter what the server receives and could not work for the integers anyway. The comment at the top of the file should mention the new log output, because reading a property is not where people expect it.

A test should pin down that two reads of Instance return the same object and produce a single information message, that a zero or empty source value yields one warning containing that field's name, and that no warning appears when everything is reported. The existing comparison of ProcessorCount against the review data should hold as before, since the assignment of that value is untouched.

@@ -2,7 +2,10 @@
  * Collects a snapshot of the device's hardware and screen details from Unity's SystemInfo and
  * Screen into one shared object. The snapshot is built the first time Instance is read and is
  * reused after that, so later changes such as a new screen resolution are not picked up.
+ * Building it also writes the values to the log once, with a warning that names any value that
+ * came back zero or empty.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Tools;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
         /// the same object.
         /// </summary>
         private static SystemInfoData _instance;
+        /// <summary>
+        /// Starts every message written by this class, so the lines are easy to find in a log.
+        /// </summary>
+        private const string LogPrefix = "[SystemInfoData] ";
+
         public int GraphicsMemorySize;
         public string GraphicsDeviceName;
         public string GraphicsDeviceVendor;
@@ -49,9 +57,35 @@
                     _instance.GraphicsShaderLevel = SystemInfo.graphicsShaderLevel;
                     // Width and height are joined as text, so 1920 by 1080 becomes "1920x1080".
                     _instance.ScreenResolution = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
+                    LogSnapshot(_instance);
                 }
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Writes the collected values as one line, then one warning listing those not reported.
+        /// </summary>
+        private static void LogSnapshot(SystemInfoData data)
+        {
+            Debug.Log(LogPrefix + "CPU " + data.ProcessorType + ", count " + data.ProcessorCount + ", " + data.ProcessorFrequency
+                + "; RAM " + data.SystemMemorySize + " MB; GPU " + data.GraphicsDeviceName + " (" + data.GraphicsDeviceVendor + "), "
+                + data.GraphicsMemorySize + " MB, shader level " + data.GraphicsShaderLevel + ", max texture " + data.MaxTextureSize
+                + ", multi-threaded " + data.GraphicsMultiThreaded + "; screen " + data.ScreenResolution);
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(data.ProcessorType)) missing.Add("ProcessorType");
+            if (data.ProcessorCount <= 0) missing.Add("ProcessorCount");
+            if (SystemInfo.processorFrequency <= 0) missing.Add("ProcessorFrequency");
+            if (data.SystemMemorySize <= 0) missing.Add("SystemMemorySize");
+            if (string.IsNullOrEmpty(data.GraphicsDeviceName)) missing.Add("GraphicsDeviceName");
+            if (string.IsNullOrEmpty(data.GraphicsDeviceVendor)) missing.Add("GraphicsDeviceVendor");
+            if (data.GraphicsMemorySize <= 0) missing.Add("GraphicsMemorySize");
+            if (data.GraphicsShaderLevel <= 0) missing.Add("GraphicsShaderLevel");
+            if (data.MaxTextureSize <= 0) missing.Add("MaxTextureSize");
+            if (Screen.currentResolution.width <= 0 || Screen.currentResolution.height <= 0) missing.Add("ScreenResolution");
+            if (missing.Count > 0)
+                Debug.LogWarning(LogPrefix + "Not reported by this device: " + string.Join(", ", missing.ToArray()));
+        }
     }
 }
